When the lookup file does not match the chosen file type, the AI lookup page shows only a general request to pick the correct type. The error should also show which path and which selected type conflict, so the user can tell which one to fix.

When SelectedFileTypeIsCorrect returns false, the page throws an Exception whose whole text is Messages.PleaseSelectCorrectFileType.Text. That string is fixed, so it reads the same whichever file was entered and whichever type was selected. Two values are in conflict and the message names neither. The user may have picked the wrong type, or may have picked the right type and pointed at the wrong file. Both values are on itemData at the moment of the throw, so nothing new has to be gathered.

I keep the localized sentence as the first part of the message and put the path and the type beneath it, built in a small private helper, GetFileTypeMismatchText. Writing a fuller English sentence here would bypass the localized texts, and adding a new localized message would mean work outside this page. A detail line holding just the quoted path and the type in brackets needs no translated words of its own, although the type appears under its identifier name. I also prefer this to switching the type automatically, because the type may be right and the path wrong. The condition stays as it is, and so does the exception type, so whatever handles the failure now should probably need no change.

Take the path C:\data\codes.xlsx with Delimited selected, which the check should reject. At present the exception carries only the general sentence. With the helper it carries that sentence, a blank line, and then "C:\data\codes.xlsx" (Delimited), quotes included. With C:\data\codes.csv and Excel selected, the last line becomes "C:\data\codes.csv" (Excel).

The quotes matter for a path with a stray space at the end, which would otherwise be hard to spot. I show the full path rather than only the file name, since files with the same name can sit in different folders. A long path makes a longer message, which I accept. A test should pin down that the message still starts with the localized sentence and contains both the exact path and the selected type, once for each direction of the mismatch.

@@ -49,7 +49,8 @@
 
                     if (!SelectedFileTypeIsCorrect(itemData))
                     {
-                        throw new Exception(Messages.PleaseSelectCorrectFileType.Text);
+                        // Name both sides of the conflict, since either one may be the mistake.
+                        throw new Exception(GetFileTypeMismatchText(itemData));
                     }
 
                     // Blocks the move only when the user turns down the refresh prompt; see
@@ -89,6 +90,20 @@
             return true;
         }
 
+        private static string GetFileTypeMismatchText(DataflowItemDataAiMatch itemData)
+        {
+            // The localized sentence comes first. The detail line below it holds only the path and
+            // the selected type, so it needs no translation of its own. The quotes make stray
+            // spaces around the path visible. Example of the detail line:
+            // "C:\data\codes.xlsx" (Delimited)
+            var details = $"\"{itemData.LookupFile.UncPath}\" ({itemData.LookupFileType})";
+
+            return Messages.PleaseSelectCorrectFileType.Text +
+                   Environment.NewLine +
+                   Environment.NewLine +
+                   details;
+        }
+
         private bool IsResultGridAllowedToRefresh(DataflowItemDataAiMatch itemData)
         {
             // Short-circuit order matters: the Yes/No warning appears only if rows are already
